A bravery crystal always breaks on the first hit from a weapon that can destroy it, so designers cannot place a tougher one. Let each crystal be set up to need several such hits. A hit that does not yet break it should leave it standing and solid, with anything on top undisturbed, and give its own feedback: an optional sound and optional sprites that look worse as the break gets closer. A crystal that is disabled and enabled again should come back undamaged. Crystals already placed must keep breaking on the first hit, with no setup.

The crystal has only two outcomes for a hit today. In Hit, the branch for a weapon flagged BraveryCrystalDestructor goes straight to ClearGroundedElements, starts the renderer timer and turns the collider off. The header comment describes the other outcome: any other hit only plays the blocked sound. There is no state between whole and destroyed, so toughness is not something a designer can tune.

The cause is simply that nothing counts. Neither the public references nor the protected timer fields record how often the crystal has been struck, and the destructor branch has no condition beyond the weapon flag. The smallest useful addition is a counter, a public threshold to compare it with, and some feedback for the hits that fall short.

I put the count inside the destructor branch of Hit, before ClearGroundedElements. That matters because everything after that point belongs to a break: what stands on the crystal is cleared, the timer starts and the collider goes off. A hit that only damages must do none of it, or the player would fall through or be detached from a crystal that is still there. Returning early keeps the breaking sequence itself exactly as it reads now.

The alternative would be to treat early hits as blocked, since the header already describes hits from other weapons being marked that way. I reject it because the message to the player would be wrong. Blocked means this weapon is useless here, whereas a damaging hit means keep going. Other WeaponHit handlers probably react to the blocked mark too, so reusing it would spread that confusion. Damage therefore gets its own emitter, DamagedEventEmitter, and leaves the blocked sound alone.

The threshold is HitsToDestroy with an initial value of 1. Crystals saved in scenes before the field existed should get that initial value when Unity loads them. With 1, the first destructor hit raises m_hitsTaken to 1, the test 1 < 1 is false, and execution reaches ClearGroundedElements just as it does now. A value of 0 or a negative one typed in by mistake gives 1 < 0 or similar, also false, so it behaves as 1 and the crystal can never become unbreakable. No clamping is needed for that.

Take a crystal set to 3 hits with two damaged sprites. Under the present lines there is no such setting, and the first destructor hit clears what stands on it and disables the collider. Under the new lines the first hit makes the count 1, which is below 3, so ShowDamage runs and Hit returns. The second makes it 2 and does the same. The third gives 3 < 3, false, and the crystal breaks.

The sprites need not match the number of hits, so they have to be spread over them. The index is (m_hitsTaken * DamagedSprites.Length - 1) / (HitsToDestroy - 1) in integer arithmetic. For 3 hits and two sprites that gives (1 * 2 - 1) / 2 = 0 and then (2 * 2 - 1) / 2 = 1. For 4 hits and two sprites it gives 0, 1 and 1. For 2 hits and three sprites the only damaging hit gives 2, the last sprite. The last hit before the break therefore always shows the heaviest damage, which is the hint the player needs most.

That division is safe because ShowDamage is only reached when the count, which is at least 1, is below HitsToDestroy. The divisor is then at least 1, and the index stays between 0 and the last element. A plain count minus one as index would be simpler, but it would run past the end of a short array and would never reach the heaviest sprite in a long one.

Swapping the sprite creates a duty to put it back. OnEnable already turns the renderers and the collider back on, and its comment says a reactivated crystal comes back whole. A crystal returning with cracks, or with its count half used, would break that promise, so ResetDamage runs there as well. It clears the count and restores the intact sprite. A crystal that is merely damaged and then disabled also heals on its next enable, which I think is the consistent reading of coming back whole.

I remember the intact sprite at the first replacement and not in OnEnable. Capturing it on every enable would risk storing a damaged sprite as the intact one, and a null check on the stored sprite would be ambiguous if the renderer started out empty. A separate flag, m_spriteReplaced, says whether there is anything to restore. It also means that a crystal without damaged sprites never has its renderer's sprite written at all, so anything else that drives that sprite is left in peace.

Both kinds of feedback are optional, because existing crystals will have neither assigned. A missing emitter is skipped, and so is a missing or empty sprite array. The new references are also cleared in OnDestroy, since that method already drops the class's other references. The header comment needs to change too: it currently says that a destructor hit clears what stands on the crystal, which is only true of the breaking hit once the count exists.

The class keeps its existing public fields, and the new ones only add to them. A boss runner zone holds an array of these crystals and picks them by index, and that keeps working unchanged. One thing still has to be checked in play: whether a single swing can raise more than one WeaponHit on the same target. Today that would hardly matter, because the first one breaks the crystal, but with a higher threshold each event counts as a hit. If it happens, it is better solved where the weapon reports its hits than here.

Tests should pin down the default first: one destructor hit disables the collider. With a threshold of 3, two destructor hits leave the collider enabled and move the renderer through the expected sprites, and the third breaks the crystal. Hits from other weapons must not advance the count. A threshold of 0 should act like 1. Finally, a crystal damaged once, disabled and enabled again should show its first sprite and need all 3 hits afresh.

@@ -1,10 +1,11 @@
 /*
  * Makes a crystal obstacle that only weapons flagged BraveryCrystalDestructor can break. While
  * enabled it listens to WeaponHit at Modifier priority and marks hits on it from other weapons as
- * blocked, while the base class passes hits on it to Hit. A destructor hit clears what stands on
- * it, turns the collider off, starts the explosion and a 0.2 second timer after which Run hides
- * both renderers; any other hit only plays the blocked sound. When the explosion reports it is
- * disabled, the crystal deactivates its own game object.
+ * blocked, while the base class passes hits on it to Hit. Destructor hits are counted: those
+ * before the HitsToDestroy-th only show damage, and the one that reaches it clears what stands on
+ * the crystal, turns the collider off, starts the explosion and a 0.2 second timer after which Run
+ * hides both renderers; any other hit only plays the blocked sound. When the explosion reports it
+ * is disabled, the crystal deactivates its own game object. Enabling it again undoes all damage.
  */
 using System;
 
@@ -21,11 +22,38 @@
         public FMODUnity.StudioEventEmitter HitBlockedEventEmitter;
 
         /// <summary>
+        /// Optional sound of a destructor hit that damages the crystal without breaking it.
+        /// </summary>
+        public FMODUnity.StudioEventEmitter DamagedEventEmitter;
+
+        /// <summary>
+        /// Number of destructor hits needed to break the crystal. Values below 1 act as 1.
+        /// </summary>
+        public int HitsToDestroy = 1;
+
+        /// <summary>
+        /// Optional sprites shown by Renderer, from lightest to heaviest damage. They are spread
+        /// over the hits that do not break the crystal, so their number is free.
+        /// </summary>
+        public UnityEngine.Sprite[] DamagedSprites;
+
+        /// <summary>
         /// Seconds since the destroying hit, counted only while m_disableRendererTimerEnabled is
         /// set.
         /// </summary>
         protected float m_disableRendererTimer;
         protected bool m_disableRendererTimerEnabled;
+
+        /// <summary>
+        /// Destructor hits received since the crystal was last enabled.
+        /// </summary>
+        protected int m_hitsTaken;
+
+        /// <summary>
+        /// Sprite of the undamaged crystal, only meaningful while m_spriteReplaced is set.
+        /// </summary>
+        protected UnityEngine.Sprite m_intactSprite;
+        protected bool m_spriteReplaced;
 
         #endregion
 
@@ -39,6 +67,9 @@
             Explosion = null;
             ExplosionEventEmitter = null;
             HitBlockedEventEmitter = null;
+            DamagedEventEmitter = null;
+            DamagedSprites = null;
+            m_intactSprite = null;
         }
 
         protected override void OnEnable()
@@ -49,6 +80,7 @@
             Renderer.enabled = true;
             RendererAdd.enabled = true;
             Collider.enabled = true;
+            ResetDamage();
             EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit,
                 EventDispatcher.EPriority.Modifier, OnWeaponHitEventHandler);
             // Paired with the removal in OnDisable so the handler is not added twice across enable
@@ -87,6 +119,44 @@
 
         #endregion
 
+        #region Damage
+
+        /// <summary>
+        /// Gives the feedback of a destructor hit that does not break the crystal. Only called
+        /// while m_hitsTaken is between 1 and HitsToDestroy - 1.
+        /// </summary>
+        private void ShowDamage()
+        {
+            if (DamagedEventEmitter != null)
+            {
+                DamagedEventEmitter.Play();
+            }
+            if (DamagedSprites == null || DamagedSprites.Length == 0)
+            {
+                return;
+            }
+            if (!m_spriteReplaced)
+            {
+                m_intactSprite = Renderer.sprite;
+                m_spriteReplaced = true;
+            }
+            // The last hit before the break always gives the last sprite, however many there are.
+            int index = (m_hitsTaken * DamagedSprites.Length - 1) / (HitsToDestroy - 1);
+            Renderer.sprite = DamagedSprites[index];
+        }
+
+        private void ResetDamage()
+        {
+            m_hitsTaken = 0;
+            if (m_spriteReplaced)
+            {
+                Renderer.sprite = m_intactSprite;
+                m_spriteReplaced = false;
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void OnWeaponHitEventHandler(PankapuEventArgs args)
@@ -104,6 +174,13 @@
         {
             if (e.Weapon.BraveryCrystalDestructor)
             {
+                m_hitsTaken++;
+                if (m_hitsTaken < HitsToDestroy)
+                {
+                    // Still standing: the collider and whatever is on the crystal stay untouched.
+                    ShowDamage();
+                    return;
+                }
                 ClearGroundedElements();
                 m_disableRendererTimer = 0f;
                 m_disableRendererTimerEnabled = true;
